Closing the world map only copes with a listener that deregisters itself while it is being told. If a listener deregisters a different one during its callback, somebody can be told twice, and if it disposes the world map or withdraws several listeners, the close can fail with an out-of-range exception. Each listener registered when a close begins should be told about it at most once, last registered first as today. A listener withdrawn before its turn, or dropped by disposal, should not be told, and one registered during a close should wait for the next.

CloseWorldMap walks _Listeners by index from the last entry down to zero and calls OnWorldMapComplete on whatever sits at each index. The callbacks run against the live list, and DeregisterListener and Dispose both change that same list. The comment above the loop states the one case it was designed for, a listener deregistering itself. In that case everything after the removed entry has already been visited, so the lower indexes still mean what they meant before.

That reasoning breaks as soon as a callback removes an entry below the current index. With A, B and C registered in that order, C is told first at index 2. If C deregisters A, the list becomes B, C. The loop then moves to index 1, which is C again, and then to index 0, which is B. The calls are C, C, B, so C receives the same town and slot data twice. Whatever a listener does on completion, probably moving the player on to the chosen town, is unlikely to be safe to run twice.

Disposal is worse. With the same three listeners, suppose C responds to the close by disposing the world map, which is a natural thing to do once the map is finished with. Dispose clears _Listeners, the loop steps to index 1 of an empty list, and the indexer throws ArgumentOutOfRangeException out of CloseWorldMap. Withdrawing all three listeners from C's callback ends the same way. The failure depends on registration order: if A, at index 0, is the one that disposes, the loop is already over and nothing goes wrong. That makes the fault easy to miss.

The cause is that one list answers two questions: who is registered, and who still has to hear about this close. I want to separate them. Each call to CloseWorldMap takes its own copy of _Listeners as the pending list, removes the last entry, and then calls it. Since the entry leaves the pending list before the callback runs, nothing the callback does can bring the loop back to it. Taking from the end keeps the present order, last registered first.

A plain copy is not enough, because a listener withdrawn during the close would still be called afterwards, possibly after its owner has torn it down. So withdrawal has to reach the pending list too. DeregisterListener removes the listener from every close in progress as well as from _Listeners, and Dispose empties those pending lists when it clears the registrations. In the first example the calls become C, B. In the disposal example C is told, the pending A and B are discarded, and the loop ends quietly.

The smaller alternative is to copy the list and check _Listeners.Contains before each call. It fixes the duplicate and the exception, but it treats a listener that was withdrawn and registered afresh during the close as though it had never left, and tells it about a close it withdrew from. I prefer a rule without that wrinkle: a close belongs to the registrations that existed when it began. Clamping the index to the list count would stop the exception, but it would still let entries shift under the loop.

A listener could also call CloseWorldMap from its own callback. Today each call runs its own loop, and a single shared pending list would let the inner close swallow the outer one's remaining listeners. I therefore keep a list of pending lists, one per call in progress, so both closes carry on with their own data. Withdrawal and disposal apply to all of them. If a listener throws, the exception still reaches the caller and the remaining listeners are not told, as now; a finally block drops that call's pending list so nothing stale remains.

One result changes beyond the faults themselves. At present a listener registered from a callback is usually skipped, but it can be reached if enough entries are removed at the same time: with A and B registered, B can deregister both and register D, and D then sits at index 0 and is told. Under the new rule D waits for the next close. I think that is right, since D was not listening when the close started, and the comment in RegisterListener should say so.

The public signatures stay as they are. This matters because the class is registered as the implementation of IWorldMapInstance in the game's object mappings, probably as a single shared instance, so several parts of the game may be registering against the same object. A listener that only deregisters itself sees the same calls in the same order as before.

Tests should use small recording listeners and pin the order of calls. The useful cases are three passive listeners giving C, B, A; C withdrawing A giving C, B; C withdrawing itself giving C, B, A; C disposing the map giving only C and no exception; and B replacing both listeners with D, where D hears nothing until a second close. A nested close and a throwing listener followed by a fresh close are worth covering too. The disposal case may need the asset side set up or stubbed, which still has to be checked.

@@ -2,6 +2,8 @@
  * Holds the world map's scenes, its one popup and the listeners told when the map closes, and
  * launches the main world map game state. Start passes whatever mediator SetMediator stored, so
  * SetMediator should be called first. Dispose tears everything down once.
+ * A close is announced to the listeners registered when it begins, last registered first. Each is
+ * told at most once, and one that is withdrawn before its turn is not told.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,10 @@
 	{
 		private readonly List<IWorldMapCompleteListener> _Listeners = new List<IWorldMapCompleteListener>( );
 		private readonly List<Scene>                     _Scenes    = new List<Scene>( );
+
+		// One list per CloseWorldMap call in progress, holding the listeners it has still to tell.
+		// A listener may itself close the map, so there can be more than one at a time.
+		private readonly List<List<IWorldMapCompleteListener>> _PendingCloses = new List<List<IWorldMapCompleteListener>>( );
 
 		private IWorldMapPopup _WorldMapPopup;
 		private IMediator      _Mediator;
@@ -77,18 +83,35 @@
 
 		public void CloseWorldMap( TownData townData , TownSlotData slotData )
 		{
-			// Walking backwards lets a listener deregister itself during its callback without the
-			// next listener being skipped.
-			for( int i = _Listeners.Count - 1 ; i >= 0 ; i-- )
+			// Work from a copy, because a callback may register or deregister any listener, or
+			// dispose the world map.
+			List<IWorldMapCompleteListener> pending = new List<IWorldMapCompleteListener>( _Listeners );
+			_PendingCloses.Add( pending );
+
+			try
 			{
-				_Listeners[i].OnWorldMapComplete( townData , slotData );
+				while( pending.Count > 0 )
+				{
+					// Taken off before the call, so that no callback can cause a second one.
+					int last = pending.Count - 1;
+					IWorldMapCompleteListener listener = pending[last];
+					pending.RemoveAt( last );
+
+					listener.OnWorldMapComplete( townData , slotData );
+				}
+			}
+			finally
+			{
+				// Also reached when a listener throws, so an abandoned close leaves nothing behind.
+				_PendingCloses.Remove( pending );
 			}
 		}
 
 
 		public void RegisterListener( IWorldMapCompleteListener listener )
 		{
-			// Duplicates are ignored, so each listener is called once per close.
+			// Duplicates are ignored, so each listener is called once per close. A listener
+			// registered while a close is being announced is first told about the next one.
 			if( !_Listeners.Contains( listener ) )
 			{
 				_Listeners.Add( listener );
@@ -100,6 +123,12 @@
 			if( _Listeners.Contains( listener ) )
 			{
 				_Listeners.Remove( listener );
+
+				// A close in progress must not call a listener that has been withdrawn.
+				foreach( List<IWorldMapCompleteListener> pending in _PendingCloses )
+				{
+					pending.Remove( listener );
+				}
 			}
 		}
 
@@ -126,6 +155,13 @@
 			// and CloseWorldMap notifies no one.
 			_Scenes.Clear();
 			_Listeners.Clear();
+
+			// Dispose may be called from a close callback. Emptying the pending lists ends that
+			// close without telling the remaining listeners.
+			foreach (var pending in _PendingCloses)
+			{
+				pending.Clear();
+			}
 			_Disposed = true;
 		}
 
